A long remark on the home-delivery label does not stay within the recipient box. With the full address printed above it, the area given to the remark reaches past the bottom of the frame, so the last lines can cross the border and run into the small carrier note underneath. Delivery instructions are what couriers need to read, so the remark should always end inside the frame. Short remarks should look as they do now. Longer ones may print smaller, and one too long even at the smallest size should visibly end with an ellipsis.

The remark is drawn in Bold9 into a rectangle 300 wide and 60 high, whatever row it starts on. The recipient frame is a separate rectangle drawn from y 225 with height 140, so it ends at y 365. Nothing ties the two together. That is the cause of the problem: the height of 60 is a fixed guess, while the room that is really left depends on how many address lines came before.

With the full address the remark starts at row 23 with a step of 14, which is y 322. Its rectangle then ends at 382, 17 units below the frame. The carrier note starts at y 370, so the two areas overlap by 12 units. In the hidden-recipient case the remark starts at y 294 and ends at 354, which is inside the frame. So only the full-address form can overflow, and that is the default form of this label.

The smallest cure would be to cut the height to what is left, 43 units, and keep Bold9. I don't want that alone, because it trades an ugly overlap for lost text: a four-line instruction that is at least partly legible today would lose its end without any sign of it. Moving the frame or the carrier note is worse, since every position on this page is fixed and the label would look different for all parcels. Shrinking the text only when it needs it leaves ordinary labels alone.

So I compute the height as the frame bottom minus the starting y, and try the fonts from largest to smallest: Bold9, Bold8, Normal8, Normal6. The first one whose wrapped text measures no higher than the area wins. I measure with the same StringFormat and the same width that I draw with, so wrapping in the two steps should agree. If none fits, Normal6 is used, whole lines only, with a word ellipsis, so the courier can tell that something is missing.

Take a one-line remark such as "Csengő nem működik" on a full-address label. Today it is drawn in Bold9 at x 250, y 322, and the 60-unit height plays no part. Afterwards the area is 43 units high, one line of 9-point text fits easily, and the font and position are the same. Now take a remark that wraps to four lines in Bold9. A line of that size is probably about 14 units high, so the fourth line today lands around y 365 to 379, across the border and into the carrier note. Afterwards four such lines do not fit in 43 units, so a smaller font is chosen and the text ends at or above 365.

The hidden case changes slightly too. Its area grows from 60 to 71 units, because the frame really has that much room there. A remark that was cut at 60 can now show a little more, still in Bold9 if it fits. I think that is right, as the rule becomes the same for both forms: use the space down to the frame. The frame numbers move into constants so that the border and the remark height cannot drift apart again.

The constructor signature stays as it is, so the places in SprinterAPI that build these labels are unaffected. SprinterFXCsomag derives from this class and probably prints through the same method, so it should gain the same behaviour; that is worth checking on a printed page. An empty remark is still skipped by the existing comparison.

A test can draw onto a bitmap-backed Graphics and check that no remark pixels appear below y 365 for a long text in both address forms. It should also pin down that a short remark renders as it does now, and that a very long one ends in an ellipsis. The exact length at which the font steps down depends on font metrics, so I would not assert it.

@@ -18,6 +18,14 @@
 {
     class SprinterHDCsomag : AbsztraktCsomag
     {
+        // Position and size of the recipient frame. The remark has to end inside it, because the
+        // carrier note starts just below the frame, at y 370.
+        private const int keretX = 240;
+        private const int keretY = 225;
+        private const int keretSzelesseg = 330;
+        private const int keretMagassag = 140;
+        private const int megjegyzesSzelesseg = 300;
+
         public SprinterHDCsomag(Parcel p, ParcelResult pr, Cimadat felado)
         {
             Felado = felado;
@@ -107,7 +115,7 @@
             e.Graphics.DrawRectangle(Pens.Black, 240, 190, scs.Iranyszam.Length * 17, 35);
             e.Graphics.DrawString(scs.Iranyszam, FormazasiBeallitasok.Bold16, Brushes.Black, 250f, 195f);
             // Frames the recipient area from x 240 to 570 and y 225 to 365.
-            e.Graphics.DrawRectangle(Pens.Black, 240, 225, 330, 140);
+            e.Graphics.DrawRectangle(Pens.Black, keretX, keretY, keretSzelesseg, keretMagassag);
 
             // The recipient lines restart at row 17 with a 14-unit step, so the first line sits at
             // y 238, just inside the frame.
@@ -128,10 +136,14 @@
                 e.Graphics.DrawString(scs.CimzettEgyebAdatok + " " + scs.Cimzett.Varos, FormazasiBeallitasok.Normal8, Brushes.Black, 250f, sorszam++ * offset);
             }
             // Leaves one blank row before the remark. With the full address the remark starts at y
-            // 322 (row 23); in the hidden case it starts at y 294 (row 21).
+            // 322 (row 23) and has 43 units down to the bottom of the frame; in the hidden case it
+            // starts at y 294 (row 21) and has 71.
             sorszam++;
             if (scs.Megjegyzes != "")
-                e.Graphics.DrawString(scs.Megjegyzes, FormazasiBeallitasok.Bold9, Brushes.Black, new RectangleF(250, sorszam++ * offset, 300, 60));
+            {
+                int megjegyzesY = sorszam * offset;
+                MegjegyzesRajzolasa(e.Graphics, scs.Megjegyzes, new RectangleF(250, megjegyzesY, megjegyzesSzelesseg, keretY + keretMagassag - megjegyzesY));
+            }
         }
 
         public override string getTrackingLink()
@@ -140,5 +152,29 @@
             return @"https://portal.pickpackpont.hu/customerTracking/?bc=" + Vonalkod;
         }
         public override string SzallitasiMod { get { return "SPRINTER HD"; } }
+
+        /// <summary>
+        /// Draws the remark in the largest font whose wrapped text fits the given area. If it does
+        /// not fit even in the smallest one, the text is cut at a word and ends with an ellipsis.
+        /// </summary>
+        private static void MegjegyzesRajzolasa(Graphics g, string szoveg, RectangleF hely)
+        {
+            Font[] betutipusok = { FormazasiBeallitasok.Bold9, FormazasiBeallitasok.Bold8, FormazasiBeallitasok.Normal8, FormazasiBeallitasok.Normal6 };
+            // LineLimit keeps half-visible lines from being drawn at the bottom of the area.
+            using (var formatum = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                formatum.Trimming = StringTrimming.EllipsisWord;
+                Font valasztott = betutipusok[betutipusok.Length - 1];
+                foreach (Font betutipus in betutipusok)
+                {
+                    if (g.MeasureString(szoveg, betutipus, (int)hely.Width, formatum).Height <= hely.Height)
+                    {
+                        valasztott = betutipus;
+                        break;
+                    }
+                }
+                g.DrawString(szoveg, valasztott, Brushes.Black, hely, formatum);
+            }
+        }
     }
 }
